The response message that fills the comparative evaluation screen is hard to diagnose. When it reaches a log or a debugger as text, nothing shows which evaluation config it carries, which method is set, or how many items and supplier options came with it. Members that contradict each other also pass unnoticed.

Make the message's text form describe that state: key ids, method, list sizes and any evident mismatch among the config id, method, config items and the two supplier lists. Leave out list contents. Values sent over the wire must not change, and nothing may be rejected.

The class is a plain carrier. Its header comment says that every member is an independent auto-property with no logic, and that consistency between the evaluation method, the config items and the evaluations depends on the sender. The class therefore has no ToString of its own. Writing an instance to a log gives whatever ResponseMessageDataContract returns, which is probably just the type name. If the screen comes up with no criteria or with the wrong suppliers, that text does not help to tell a badly filled message from a fault in the page.

The comments on the members already name the risky combinations. EvaluationConfigId may hold a value while EvaluationConfigItems is null or empty. EvaluationMethod is nullable, so a reader can receive config items with no method to apply to them. SuppliersOptionsFiltered is not computed from SuppliersOptions, so it can hold more entries than the list it is supposed to narrow. Each of these can be detected from the message alone, without knowing any business rule from elsewhere.

The first alternative I consider is tracing from the property setters, because that would produce output without anyone asking for it. It fails on order. In the service adapter that fills the offer detail response, members with these same names are assigned one at a time: EvaluationConfigId comes before EvaluationConfigItems, and EvaluationMethod comes after the items. If this message is filled in a similar way, which is probable, a setter check would warn about every correct message that has config items while it is still half built. It would also turn simple auto-properties into properties with backing fields.

A separate public method for the summary would avoid that, but every place that logs the message would have to learn to call it. ToString is what a string format, a logger or a debugger already uses, so overriding it gives the information where the object is already printed. I start the text with base.ToString(), so whatever the base class contributes remains as the prefix. The only difference a caller can notice is that the text is longer, and I should still check that nothing compares or parses it.

The summary holds PPIId, EvaluationConfigId, EvaluationMethod and IsDynamicEvaluation, followed by the sizes of six lists. I print sizes and not contents, because evaluations and supplier entries can be large and the sizes already show whether a list arrived. A null list prints as null and an empty one as 0, since a member that was never filled points to a different cause from a query that found nothing. Values are formatted with the invariant culture, so the text does not depend on the server's regional settings.

The mismatches come after the members, each introduced by the word mismatch, which makes them easy to search for. Take a message with EvaluationConfigId 42, an empty EvaluationConfigItems and no EvaluationMethod. Today its text is only the base text. With the override, the base text is followed by EvaluationConfigId=42, EvaluationMethod=null and EvaluationConfigItems.Count=0 among the other members, and it ends by saying that EvaluationConfigId is set but EvaluationConfigItems is null or empty. The missing method adds no second mismatch, because there are no items for it to apply to.

For a second example, take SuppliersOptions with 3 entries and SuppliersOptionsFiltered with 5. Today the numbers 3 and 5 appear only if someone inspects both lists by hand. The new text shows both counts and reports that the filtered list has more entries than the full one. If the full list is null and the filtered one has any entries, the same mismatch appears, because a null list counts as zero in the comparisons. Equal sizes are not reported, since a filter may let everything through.

These checks are hints and not validation. A sender may have a reason to send an id without items, so ToString neither throws because of a mismatch nor alters any member. I also leave RankPositions out of the mismatches and print only its size, because repeated ranks could be legitimate ties. The contract itself stays as it is: WCF message contracts serialize the members marked with attributes, and the override and its private helpers carry none.

Counting goes through the non-generic IEnumerable, so one helper serves both the CustomList members and the CustomListDataContract of RankPositions. This relies on both types being enumerable, which is almost certain for lists but should be confirmed by the build. The comments need attention too. The header can no longer say that the class has no logic, and the comments on EvaluationConfigId, EvaluationMethod and the supplier lists should say what ToString reports about them.

A test should pin down that a newly created message prints null for the members and the counts and reports no mismatch. It should then trigger each of the three mismatches separately, and check that a consistent message triggers none. It is also worth asserting that the text begins with the base text, and that a null list and an empty list print differently.

@@ -2,11 +2,17 @@
  * A WCF message contract that returns the state of a comparative evaluation screen. It carries the
  * current evaluation, scale and step, the evaluation config and its items, reply evaluations, lots
  * and supplier options. It also has rank positions and display flags, plus approval and callback
- * strings. Every member is an independent auto-property with no logic, so consistency between the
- * evaluation method, the config items and the evaluations depends on the sender.
+ * strings. Every member is an independent auto-property, so consistency between the evaluation
+ * method, the config items and the evaluations depends on the sender. ToString reports evident
+ * mismatches for diagnostics, but it corrects and rejects nothing.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.ServiceModel;
+using System.Text;
 using Fenlalio.CommonLibrary.SOA;
 
 namespace AlneDex.BLTemplate.Services.Contracts.Tendering
@@ -39,8 +45,8 @@
         public string DocumentType { get; set; }
 
         /// <summary>
-        /// EvaluationConfigId is a nullable long. It is not checked against EvaluationConfigItems,
-        /// which may be null or empty whatever this id holds.
+        /// EvaluationConfigId is a nullable long. It is not validated against EvaluationConfigItems,
+        /// which may be null or empty whatever this id holds. ToString reports an id without items.
         /// </summary>
         [MessageBodyMember]
         public long? EvaluationConfigId { get; set; }
@@ -50,7 +56,7 @@
 
         /// <summary>
         /// A nullable enum, so the body can state that no method is set. Readers must handle null
-        /// before switching on the value.
+        /// before switching on the value. ToString reports config items that come without a method.
         /// </summary>
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.Tendering.EvaluationConfigMethodEnum? EvaluationMethod { get; set; }
@@ -110,7 +116,8 @@
 
         /// <summary>
         /// SuppliersOptions and SuppliersOptionsFiltered share one element type. The filtered list
-        /// is not computed from the full one here, so both must be set by the sender.
+        /// is not computed from the full one here, so both must be set by the sender. ToString
+        /// reports a filtered list that is longer than the full one.
         /// </summary>
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationItemHelper> SuppliersOptions { get; set; }
@@ -132,5 +139,57 @@
         /// </summary>
         [MessageBodyMember]
         public short? TotalsDecimalPlaces { get; set; }
+
+        /// <summary>
+        /// Describes the evaluation state for logs and debuggers: key ids, method and list sizes,
+        /// then any mismatch between members that belong together. List contents are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder(base.ToString());
+            AppendMember(text, "PPIId", PPIId);
+            AppendMember(text, "EvaluationConfigId", EvaluationConfigId);
+            AppendMember(text, "EvaluationMethod", EvaluationMethod);
+            AppendMember(text, "IsDynamicEvaluation", IsDynamicEvaluation);
+            AppendMember(text, "EvaluationConfigItems.Count", CountOf(EvaluationConfigItems));
+            AppendMember(text, "Evaluations.Count", CountOf(Evaluations));
+            AppendMember(text, "Lots.Count", CountOf(Lots));
+            AppendMember(text, "RankPositions.Count", CountOf(RankPositions));
+            AppendMember(text, "SuppliersOptions.Count", CountOf(SuppliersOptions));
+            AppendMember(text, "SuppliersOptionsFiltered.Count", CountOf(SuppliersOptionsFiltered));
+            foreach (string mismatch in FindMismatches())
+            {
+                text.Append("; mismatch: ").Append(mismatch);
+            }
+            return text.ToString();
+        }
+
+        private IEnumerable<string> FindMismatches()
+        {
+            int configItemCount = CountOf(EvaluationConfigItems) ?? 0;
+            if (EvaluationConfigId.HasValue && configItemCount == 0)
+            {
+                yield return "EvaluationConfigId is set but EvaluationConfigItems is null or empty";
+            }
+            if (!EvaluationMethod.HasValue && configItemCount > 0)
+            {
+                yield return "EvaluationConfigItems has entries but EvaluationMethod is null";
+            }
+            if ((CountOf(SuppliersOptionsFiltered) ?? 0) > (CountOf(SuppliersOptions) ?? 0))
+            {
+                yield return "SuppliersOptionsFiltered has more entries than SuppliersOptions";
+            }
+        }
+
+        private static void AppendMember(StringBuilder text, string name, object value)
+        {
+            text.Append("; ").Append(name).Append('=');
+            text.Append(value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static int? CountOf(IEnumerable list)
+        {
+            return list == null ? (int?)null : list.Cast<object>().Count();
+        }
     }
 }
